The Map Designer window lays every room out automatically on a grid and then offers no way to change it. The breadth-first placement often puts rooms reached through Up, Down, In or Out, or through clashing exits, in awkward spots, and connecting lines then cross other boxes. I want to drag room boxes with the mouse. A dropped box should snap to the nearest grid slot, and if that slot is taken the two rooms should swap places. The lines should follow while dragging, and Escape should cancel a drag without closing the window. Saving the arrangement is not part of this.

Right now `LayoutRooms` walks the rooms breadth-first. It puts each neighbour one cell away in its exit's direction, or at the nearest free cell, then creates one `Label` per room at `20 + (cell - min) * CellWidth/CellHeight`. After that nothing changes. The labels have no mouse handling, and `pnlMap_Paint` draws a line between the centres of the boxes joined by active exits, naming Up, Down, In and Out exits in blue, and reads `box.Left` and `box.Top` each time. The window is titled "Map Designer", but the user can only look at what the algorithm chose.

The weakness shows in the layout itself. A room reached through Up, Down, In or Out gets whatever free cell `FreeCellNear` finds first in its ring scan, starting from the top-left corner of the ring. So "Down" can land diagonally above. When two exits point the same way, the second room is pushed aside the same way. Lines then cut across unrelated boxes and the map is hard to read. The algorithm can't know what the author had in mind, so the fix is to let the author move boxes, not to tune the placement.

I want each box to sit in a grid slot and to be draggable freely, snapping to a slot on release. Free placement without snapping would look messy next to the grid the automatic layout produces, and it would need pixel bookkeeping for every box. Snapping keeps every box on the same `CellWidth` by `CellHeight` lattice the layout already uses. That also keeps the `FixedSingle` boxes from overlapping.

For this I need the slot of each box in display terms, which is the cell shifted by `minX` and `minY`, so it never goes negative. Two dictionaries hold it: `slots` maps a box to its slot, and `slotBoxes` maps a slot back to its box. The layout loop fills both as it creates each label. `LayoutRooms` also keeps its own `used` map keyed by cell. I don't reuse it, because it is local, it is in pre-shift coordinates, and it maps to rooms rather than labels.

Scrolling is the subtle part. The panel has `AutoScroll`, and a scrolled panel moves its child controls. A box's `Left` is in client coordinates, offset by `pnlMap.AutoScrollPosition`, which is negative once the user scrolls right or down. So I add two small helpers. `SlotLocation` turns a slot into a client position by adding the scroll offset. `NearestSlot` does the reverse: it subtracts the offset, removes the 20-pixel margin, divides by the cell size, rounds, and clamps at zero. The initial layout now goes through `SlotLocation` too. When the form is being built the scroll position is probably (0, 0), so the first boxes land at the same place as before: a room at cell (-1, 0) with `minX` of -1 still gets slot (0, 0) and location (20, 20).

The drag itself uses the three mouse events on each label. On a left-button `MouseDown` I remember the box and the grip point inside it, and bring the box to the front so it doesn't slide under neighbours. A WinForms control captures the mouse while a button is held, so `MouseMove` keeps arriving at the label even when the pointer leaves it. I convert the pointer to panel coordinates through `PointToScreen` and `PointToClient` and place the box so the grip point stays under the cursor. Then I invalidate the panel. Because the paint handler already reads `Left` and `Top`, the lines follow the box with no other change.

On `MouseUp` the box goes to `NearestSlot`. With no scrolling, a box released with `Left` 250 gives (250 − 20) / 160 = 1.4375, which rounds to column 1, so it snaps to x = 180. Released at `Left` 90 it gives 0.4375 and snaps back to column 0. Released past the left edge at `Left` −100 it gives −0.75, rounds to −1, and is clamped to 0. `Math.Round` rounds exact halves to even, so a box released exactly halfway goes to the even-numbered neighbour. That is harmless for a drop target. The clamp matters because a slot at negative coordinates would sit left of the panel's origin, where `AutoScroll` can't scroll.

If the target slot holds another box, I see three options: refuse the drop and snap back, push the other box to a free slot nearby, or swap them. Snapping back makes a full grid hard to rearrange. Pushing aside repeats the surprising jumps of `FreeCellNear` that motivated this feature. Swapping is predictable and needs just three extra assignments. So the occupant moves to the dragged box's old slot and both dictionaries are updated. If the box lands on its own slot, I remove the old entry and re-add it, which leaves things as they were.

A drag needs a clear target, so while dragging, the paint handler draws a dashed grey outline at the slot the box would snap to. It uses the same `SlotLocation(NearestSlot(dragBox))` as the drop, so the preview can't disagree with the result. The dash style needs `System.Drawing.Drawing2D`, so that import comes too. I make the outline one pixel smaller than `BoxWidth` by `BoxHeight`, since `DrawRectangle` draws one pixel past the width and height it is given. Because `MouseMove` invalidates the whole panel, the outline moves along with the box.

Escape deserves care. `btnClose` is the form's `CancelButton`, and Escape reaches the cancel button through `ProcessDialogKey` before any `KeyDown` event. A `KeyDown` handler with `KeyPreview` would therefore never see it mid-drag. Instead I override `ProcessDialogKey`. When a drag is in progress and the key is Escape, it releases the label's capture, puts the box back at its recorded slot, clears the drag and reports the key as handled. In every other case it defers to the base class, so Escape still closes the window whenever no drag is in progress.

Releasing capture in the Escape path does not raise `MouseUp`. But if the user is still holding the button, `MouseMove` events may keep arriving while the pointer stays over the label. Both handlers first check that `dragBox` is the sender and is not null, so those late events do nothing once the drag has been cleared. The right button and other buttons start no drag, and `MouseUp` ignores them for the same reason.

The comment above `LayoutRooms` describes only the automatic placement. I extend it to say this is only a starting arrangement that can be rearranged by dragging. Nothing is written back to the `Game` or its rooms. The arrangement lasts only as long as the window, so no saved data or room format is affected. The constructor signature `MapFrm(ref Game game)` stays as it is, and both the designer and the dialog tests build the form exactly as before.

Dropping a box past the right or bottom edge of the visible area puts it in a slot beyond the current scroll range. The panel probably extends its scrollable area when a child moves there, as it does for children placed during layout, but that has to be checked by hand. The 20-pixel `AutoScrollMargin` should keep the edge box reachable.

A test can construct the form with a small game, for example two rooms joined by a North exit. It should check that the southern room's box starts at (20, 120) and the northern one at (20, 20). Then it can simulate a drag of the southern box onto the northern slot and check that the two boxes swap locations. A second case can check that a release far to the left clamps to x = 20, and that Escape during a drag restores the original location without closing the form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Rags;
 
@@ -18,6 +19,11 @@
         private Button btnClose;
 
         private Dictionary<Guid, Label> boxes = new Dictionary<Guid, Label>();
+        private Dictionary<Label, Point> slots = new Dictionary<Label, Point>();
+        private Dictionary<Point, Label> slotBoxes = new Dictionary<Point, Label>();
+
+        private Label dragBox;
+        private Point dragGrip;
 
         public MapFrm(ref Game game)
         {
@@ -63,8 +69,25 @@
             return null;
         }
 
+        // Top-left corner of a grid slot in panel client coordinates, following the scroll position.
+        private Point SlotLocation(Point slot)
+        {
+            Point scroll = pnlMap.AutoScrollPosition;
+            return new Point(20 + slot.X * CellWidth + scroll.X, 20 + slot.Y * CellHeight + scroll.Y);
+        }
+
+        // Grid slot nearest to where a box currently sits; slots left of or above the map are clamped to its edge.
+        private Point NearestSlot(Label box)
+        {
+            Point scroll = pnlMap.AutoScrollPosition;
+            int x = (int)Math.Round((box.Left - scroll.X - 20) / (double)CellWidth);
+            int y = (int)Math.Round((box.Top - scroll.Y - 20) / (double)CellHeight);
+            return new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
         // Breadth-first from the first room: each neighbour goes one cell in its exit's direction
         // (Up/Down/In/Out and taken cells: the nearest free cell). Unreached rooms start new groups below.
+        // This is only the starting arrangement: boxes can then be dragged to other grid slots.
         private void LayoutRooms()
         {
             Dictionary<Guid, Room> rooms = new Dictionary<Guid, Room>();
@@ -109,10 +132,17 @@
             }
             foreach (KeyValuePair<Room, Point> pair in cells)
             {
+                Point slot = new Point(pair.Value.X - minX, pair.Value.Y - minY);
                 Label box = new Label();
                 box.BorderStyle = BorderStyle.FixedSingle;
                 box.BackColor = Color.White;
-                box.Location = new Point(20 + (pair.Value.X - minX) * CellWidth, 20 + (pair.Value.Y - minY) * CellHeight);
+                box.Location = SlotLocation(slot);
+                box.Cursor = Cursors.SizeAll;
+                box.MouseDown += new MouseEventHandler(box_MouseDown);
+                box.MouseMove += new MouseEventHandler(box_MouseMove);
+                box.MouseUp += new MouseEventHandler(box_MouseUp);
+                slots[box] = slot;
+                slotBoxes[slot] = box;
                 box.Size = new Size(BoxWidth, BoxHeight);
                 box.Text = pair.Key.Name;
                 box.TextAlign = ContentAlignment.MiddleCenter;
@@ -123,8 +153,55 @@
             }
         }
 
+        private void box_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragBox = (Label)sender;
+            dragGrip = e.Location;
+            dragBox.BringToFront();
+        }
+
+        private void box_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragBox == null || dragBox != sender)
+                return;
+            Point p = pnlMap.PointToClient(dragBox.PointToScreen(e.Location));
+            dragBox.Location = new Point(p.X - dragGrip.X, p.Y - dragGrip.Y);
+            pnlMap.Invalidate();
+        }
+
+        private void box_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragBox == null || dragBox != sender || e.Button != MouseButtons.Left)
+                return;
+            Label box = dragBox;
+            dragBox = null;
+            Point from = slots[box];
+            Point to = NearestSlot(box);
+            Label other;
+            if (to != from && slotBoxes.TryGetValue(to, out other))
+            {
+                // The target slot is taken: the two rooms trade places.
+                slots[other] = from;
+                slotBoxes[from] = other;
+                other.Location = SlotLocation(from);
+            }
+            else
+                slotBoxes.Remove(from);
+            slots[box] = to;
+            slotBoxes[to] = box;
+            box.Location = SlotLocation(to);
+            pnlMap.Invalidate();
+        }
+
         private void pnlMap_Paint(object sender, PaintEventArgs e)
         {
+            if (dragBox != null)
+            {
+                using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+                    e.Graphics.DrawRectangle(pen, new Rectangle(SlotLocation(NearestSlot(dragBox)), new Size(BoxWidth - 1, BoxHeight - 1)));
+            }
             foreach (Label box in boxes.Values)
             {
                 foreach (Exit exit in ((Room)box.Tag).Exits)
@@ -140,6 +217,20 @@
                         e.Graphics.DrawString(exit.Direction.ToString(), Font, Brushes.Blue, (a.X * 2 + b.X) / 3f, (a.Y * 2 + b.Y) / 3f, Centred);
                 }
             }
+        }
+
+        // Escape during a drag puts the box back instead of closing the window.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && dragBox != null)
+            {
+                dragBox.Capture = false;
+                dragBox.Location = SlotLocation(slots[dragBox]);
+                dragBox = null;
+                pnlMap.Invalidate();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
